Reading the configuration back from the device always re-reads all seven sensor calibrations and always overwrites the calibration held in the config object. A caller that only wants the operating settings cannot skip those seven queries, and cannot keep the calibration it already holds. It should be possible to run the upload without sensor calibration. In that mode the sensor queries should not be sent, and the config's existing calibration should stay as it is. Every other setting should still be read and copied. Today's callers, which create the operation with no arguments, must behave exactly as before.

Today the parameterless constructor subscribes CommandComplete to all 33 query objects and queues a fixed base list of 28. Seven entries in that list, csps_query through cts_query, sit directly after ver_query and read one sensor's calibration each. LoadConfig then copies eight fields per sensor from those seven queries into CO2SupplyPresSensor, AuxPresSensor, BoosterPresSensor, ReferencePresSensor, OutletPresSensor, NozzleTempSensor and ChillerTempSensor. No condition guards that copy, so every run both asks for calibration and overwrites it.

The problem is that calibration is all-or-nothing. A caller that wants only the PID, ready-band, motor and timeout settings still pays for seven extra round trips. If the config it passes to LoadConfig already holds calibration from another source, that calibration is replaced. There is no switch for this anywhere in the operation.

I want the choice made once, when the operation is built, because the script is assembled in the constructor. A settable property is the shape the file's FilePath suggests, but it does not fit here. By the time a setter ran, the seven queries would already be in Script. Taking them out again would depend on what the base class offers for editing Script, and that still has to be checked. Worse, a value flipped between the run and the call to LoadConfig would let LoadConfig copy from queries that never ran. A constructor argument avoids both problems. The flag it sets is read by the constructor when queuing and by LoadConfig when copying, so the two cannot disagree.

So I keep the parameterless constructor and chain it to a new constructor that takes a bool for whether sensor calibration is included. The current body moves into the new constructor, which stores the flag in a private field, bIncludeSensorCalibration, right after setting OperationName. The parameterless form passes true. The driver creates the operation with new UploadConfig(), then casts it back, calls LoadConfig(ref DeviceConfig) and, when FilePath is not empty, writes the signed file. That whole path keeps today's script and today's copies. The class carries a Guid attribute, probably for COM use, which is one more reason to keep the parameterless constructor.

In the new constructor, the seven sensor Script.Add calls go inside an if on the flag. Their position in the list does not change. With the flag on, the order is identical to today's: serial number, installed options, time, version, the seven sensors, then bmsc_query and the rest. With the flag off, bmsc_query follows ver_query directly. The comment that the version query is fourth stays true, because the condition covers only entries after it.

I leave every subscription in place, including the seven sensor ones. A subscribed query that is never queued never raises CommandCompleteEvent. The summary promising that all 33 queries are subscribed therefore stays true and costs nothing. CommandComplete itself needs no change. It recognises the version reply by command text and appends the five conditional queries behind whatever the base list holds. CmdIndex simply counts fewer completions when the sensors are skipped. The base class probably uses it for progress against Script, which still matches.

In LoadConfig, the seven sensor blocks go inside an if on the same field. The rest of the method runs unconditionally as now: PID zones, BoosterMotor, ready criteria, the other settings, the UseAuxPres decision, InstalledOptions.Mask, InstallationSteps, serial number, version, FWVer, upload time and CurrentLimit. Wrapping the existing lines, rather than moving them into a separate method, keeps each block where a reader expects it. Apart from the AuxPresSensor comment, the only change to those lines is their indentation.

The feature makes some comments false, so they need fixing. The file header says the constructor queues 28 queries and that LoadConfig copies each query's cached values. It needs to say 21 when calibration is left out, and that the sensor fields are then untouched. The comment by steps_query calls it the close of the base list of 28, and it needs the same qualification. The comment on the AuxPresSensor block says auxp_query is in the base script. That is now true only when calibration is included, and the point it makes about the aux pressure option still holds inside the guard. The LoadConfig summary warns that every target sub-object must already exist. It gets a sentence saying the sensor sub-objects are not touched in the reduced mode.

I also expose the choice through a read-only IncludeSensorCalibration property beside FilePath. A caller handed the operation back as a generic Operation, and cast to UploadConfig as the driver does, can then tell whether the calibration in its config came from this run. There is no setter, for the reason above.

Take a first example: new UploadConfig() against firmware whose version reply gives VUF_Update of 2. Under the present lines the script is the 28 base queries and nothing is appended. LoadConfig sets NozzleTempSensor.Offset from nts_query.Offset and RefRange400 from b400_query.RefRange400. Under the new lines the flag is true, so the script, the appended queries and every copy are the same.

A second example: new UploadConfig(false) against firmware with VUF_Update of 3. The base list is 21 entries, and CommandComplete appends uppr_query, lamp_query, imcl_query, bpto_query and npto_query after the version reply, making 26. Suppose the config already has NozzleTempSensor.Offset set from an earlier read. After LoadConfig it still holds that value, while RefRange400, the PID zones, the timeouts and CurrentLimit are all filled from this run.

There are edge cases. With the flag off, the sensor sub-objects on the config may even be null without causing a NullReferenceException, because nothing dereferences them. The other sub-objects still must exist as before. The UseAuxPres handling is unaffected. It depends on opts_query and use_auxp, both still in the base list, so aux-pressure selection still works when aux calibration is skipped. The five conditional queries keep their current behaviour in both modes. That includes copying unqueried values when VUF_Update is below 3, which is a separate matter I am not touching.

A test should pin down four things. The default constructor yields a 28-entry script in today's order. The false variant yields 21 entries with none of the seven sensor queries, and ver_query is still fourth. LoadConfig on a config pre-filled with sensor values leaves them intact when the flag is false, and overwrites them when it is true. In both modes non-sensor fields such as RefRange400 and InstallationSteps are copied.

@@ -1,11 +1,13 @@
 /*
  * Reads the device's settings by running a script of query commands, then copies the parsed
  * answers into an Objects.Config. The constructor subscribes CommandComplete to every query and
- * queues 28 of them in a fixed order. Five more queries (StartupControlQuery, CurrentLimitQuery,
+ * queues 28 of them in a fixed order, or 21 when the seven sensor calibration queries are left
+ * out. Five more queries (StartupControlQuery, CurrentLimitQuery,
  * InjMotorContactLimitQuery, BoosterPresTimeoutQuery, NozzlePresTimeoutQuery) are queued only
  * after the version reply shows VUF_Update of 3 or more. CommandComplete advances CmdIndex for
  * each finished command. After the script has run, LoadConfig copies each query's cached values
- * into the matching config fields without sending anything to the device.
+ * into the matching config fields without sending anything to the device. When sensor
+ * calibration is left out, the config's sensor calibration fields are not touched.
  */
 using Jalvivex.A5.Driver.Commands;
 using NLog;
@@ -26,6 +28,12 @@
         public string sFilePath = "";
 
         /// <summary>
+        /// Whether the seven sensor calibration queries are queued and copied by LoadConfig. Set
+        /// once by the constructor.
+        /// </summary>
+        private bool bIncludeSensorCalibration = true;
+
+        /// <summary>
         /// Each query object is created once per UploadConfig and keeps its parsed reply.
         /// LoadConfig later reads those cached values.
         /// </summary>
@@ -81,13 +89,24 @@
 
 
         /// <summary>
+        /// Reads every setting, including the sensor calibration.
+        /// </summary>
+        public UploadConfig()
+            : this(true)
+        {
+        }
+
+        /// <summary>
         /// All 33 queries are subscribed here, including the five conditional ones, so any of them
-        /// that runs reports through CommandComplete.
-        /// </summary>
-        public UploadConfig()
+        /// that runs reports through CommandComplete. When includeSensorCalibration is false the
+        /// seven sensor calibration queries are not queued and LoadConfig leaves the config's
+        /// sensor calibration as it is.
+        /// </summary>
+        public UploadConfig(bool includeSensorCalibration)
             : base()
         {
             OperationName = " UploadConfig ";
+            bIncludeSensorCalibration = includeSensorCalibration;
 
             snum_query.CommandCompleteEvent     += new CommandComplete_delegate(this.CommandComplete);
             ver_query.CommandCompleteEvent      += new CommandComplete_delegate(this.CommandComplete);
@@ -136,13 +155,18 @@
             Script.Add(opts_query);
             Script.Add(time_query);
             Script.Add(ver_query);
-            Script.Add(csps_query);
-            Script.Add(auxp_query);
-            Script.Add(bps_query);
-            Script.Add(rps_query);
-            Script.Add(nps_query);
-            Script.Add(nts_query);
-            Script.Add(cts_query);
+            // The sensor calibration queries keep their place after the version query, but only
+            // when calibration is included.
+            if (bIncludeSensorCalibration)
+            {
+                Script.Add(csps_query);
+                Script.Add(auxp_query);
+                Script.Add(bps_query);
+                Script.Add(rps_query);
+                Script.Add(nps_query);
+                Script.Add(nts_query);
+                Script.Add(cts_query);
+            }
             Script.Add(bmsc_query);
             Script.Add(np_pid_query);
             Script.Add(nt_pid_query);
@@ -163,8 +187,8 @@
             Script.Add(slim_query);
             Script.Add(lowp_query);
             Script.Add(use_auxp);
-            // steps_query closes the base list of 28; anything CommandComplete adds comes after
-            // it.
+            // steps_query closes the base list of 28, or 21 without sensor calibration; anything
+            // CommandComplete adds comes after it.
             Script.Add(steps_query);
 		}
 
@@ -172,6 +196,14 @@
         {
             get { return sFilePath; }
             set { sFilePath=value; }
+        }
+
+        /// <summary>
+        /// True when this upload reads the sensor calibration and LoadConfig copies it.
+        /// </summary>
+        public bool IncludeSensorCalibration
+        {
+            get { return bIncludeSensorCalibration; }
         }
 
         /// <summary>
@@ -205,7 +237,8 @@
         /// Must be called after the script has completed. It only reads cached query values, so
         /// calling it earlier copies whatever the objects held before their replies were parsed.
         /// Each target sub-object on config must already exist, or the assignments throw
-        /// NullReferenceException.
+        /// NullReferenceException. Without sensor calibration the seven sensor sub-objects are not
+        /// touched.
         /// </summary>
         public void LoadConfig(ref Objects.Config config)
         {
@@ -213,74 +246,81 @@
 
             //Sensor calibration
 
-            config.CO2SupplyPresSensor.Offset = csps_query.Offset;
-            // Each sensor block copies the same eight fields from its query, with matching names
-            // on both sides.
-            config.CO2SupplyPresSensor.Span = csps_query.Span;
-            config.CO2SupplyPresSensor.Range = csps_query.Range;
-            config.CO2SupplyPresSensor.l_mVolt = csps_query.l_mVolt;
-            config.CO2SupplyPresSensor.l_value = csps_query.l_value;
-            config.CO2SupplyPresSensor.h_mVolt = csps_query.h_mVolt;
-            config.CO2SupplyPresSensor.h_value = csps_query.h_value;
-            config.CO2SupplyPresSensor.iCalibDate = csps_query.iCalibDate;
-
-            // auxp_query is in the base script, so this calibration is copied whether or not the
-            // aux pressure option is installed. Only UseAuxPres below depends on that option.
-            config.AuxPresSensor.Offset = auxp_query.Offset;
-            config.AuxPresSensor.Span = auxp_query.Span;
-            config.AuxPresSensor.Range = auxp_query.Range;
-            config.AuxPresSensor.l_mVolt = auxp_query.l_mVolt;
-            config.AuxPresSensor.l_value = auxp_query.l_value;
-            config.AuxPresSensor.h_mVolt = auxp_query.h_mVolt;
-            config.AuxPresSensor.h_value = auxp_query.h_value;
-            config.AuxPresSensor.iCalibDate = auxp_query.iCalibDate;
-
-            config.BoosterPresSensor.Offset = bps_query.Offset;
-            config.BoosterPresSensor.Span = bps_query.Span;
-            config.BoosterPresSensor.Range = bps_query.Range;
-            config.BoosterPresSensor.l_mVolt = bps_query.l_mVolt;
-            config.BoosterPresSensor.l_value = bps_query.l_value;
-            config.BoosterPresSensor.h_mVolt = bps_query.h_mVolt;
-            config.BoosterPresSensor.h_value = bps_query.h_value;
-            config.BoosterPresSensor.iCalibDate = bps_query.iCalibDate;
-
-            config.ReferencePresSensor.Offset = rps_query.Offset;
-            config.ReferencePresSensor.Span = rps_query.Span;
-            config.ReferencePresSensor.Range = rps_query.Range;
-            config.ReferencePresSensor.l_mVolt = rps_query.l_mVolt;
-            config.ReferencePresSensor.l_value = rps_query.l_value;
-            config.ReferencePresSensor.h_mVolt = rps_query.h_mVolt;
-            config.ReferencePresSensor.h_value = rps_query.h_value;
-            config.ReferencePresSensor.iCalibDate = rps_query.iCalibDate;
-
-            // The nozzle pressure sensor query feeds the config's OutletPresSensor.
-            config.OutletPresSensor.Offset = nps_query.Offset;
-            config.OutletPresSensor.Span = nps_query.Span;
-            config.OutletPresSensor.Range = nps_query.Range;
-            config.OutletPresSensor.l_mVolt = nps_query.l_mVolt;
-            config.OutletPresSensor.l_value = nps_query.l_value;
-            config.OutletPresSensor.h_mVolt = nps_query.h_mVolt;
-            config.OutletPresSensor.h_value = nps_query.h_value;
-            config.OutletPresSensor.iCalibDate = nps_query.iCalibDate;
-
-            // Temperature sensors use the same eight calibration fields as the pressure sensors.
-            config.NozzleTempSensor.Offset = nts_query.Offset;
-            config.NozzleTempSensor.Span = nts_query.Span;
-            config.NozzleTempSensor.Range = nts_query.Range;
-            config.NozzleTempSensor.l_mVolt = nts_query.l_mVolt;
-            config.NozzleTempSensor.l_value = nts_query.l_value;
-            config.NozzleTempSensor.h_mVolt = nts_query.h_mVolt;
-            config.NozzleTempSensor.h_value = nts_query.h_value;
-            config.NozzleTempSensor.iCalibDate = nts_query.iCalibDate;
-
-            config.ChillerTempSensor.Offset = cts_query.Offset;
-            config.ChillerTempSensor.Span = cts_query.Span;
-            config.ChillerTempSensor.Range = cts_query.Range;
-            config.ChillerTempSensor.l_mVolt = cts_query.l_mVolt;
-            config.ChillerTempSensor.l_value = cts_query.l_value;
-            config.ChillerTempSensor.h_mVolt = cts_query.h_mVolt;
-            config.ChillerTempSensor.h_value = cts_query.h_value;
-            config.ChillerTempSensor.iCalibDate = cts_query.iCalibDate;
+            // Left untouched when the calibration queries were not queued, so the config keeps
+            // the calibration it already holds instead of taking unqueried values.
+            if (bIncludeSensorCalibration)
+            {
+                config.CO2SupplyPresSensor.Offset = csps_query.Offset;
+                // Each sensor block copies the same eight fields from its query, with matching
+                // names on both sides.
+                config.CO2SupplyPresSensor.Span = csps_query.Span;
+                config.CO2SupplyPresSensor.Range = csps_query.Range;
+                config.CO2SupplyPresSensor.l_mVolt = csps_query.l_mVolt;
+                config.CO2SupplyPresSensor.l_value = csps_query.l_value;
+                config.CO2SupplyPresSensor.h_mVolt = csps_query.h_mVolt;
+                config.CO2SupplyPresSensor.h_value = csps_query.h_value;
+                config.CO2SupplyPresSensor.iCalibDate = csps_query.iCalibDate;
+
+                // auxp_query is in the base script whenever calibration is included, so this
+                // calibration is copied whether or not the aux pressure option is installed.
+                // Only UseAuxPres below depends on that option.
+                config.AuxPresSensor.Offset = auxp_query.Offset;
+                config.AuxPresSensor.Span = auxp_query.Span;
+                config.AuxPresSensor.Range = auxp_query.Range;
+                config.AuxPresSensor.l_mVolt = auxp_query.l_mVolt;
+                config.AuxPresSensor.l_value = auxp_query.l_value;
+                config.AuxPresSensor.h_mVolt = auxp_query.h_mVolt;
+                config.AuxPresSensor.h_value = auxp_query.h_value;
+                config.AuxPresSensor.iCalibDate = auxp_query.iCalibDate;
+
+                config.BoosterPresSensor.Offset = bps_query.Offset;
+                config.BoosterPresSensor.Span = bps_query.Span;
+                config.BoosterPresSensor.Range = bps_query.Range;
+                config.BoosterPresSensor.l_mVolt = bps_query.l_mVolt;
+                config.BoosterPresSensor.l_value = bps_query.l_value;
+                config.BoosterPresSensor.h_mVolt = bps_query.h_mVolt;
+                config.BoosterPresSensor.h_value = bps_query.h_value;
+                config.BoosterPresSensor.iCalibDate = bps_query.iCalibDate;
+
+                config.ReferencePresSensor.Offset = rps_query.Offset;
+                config.ReferencePresSensor.Span = rps_query.Span;
+                config.ReferencePresSensor.Range = rps_query.Range;
+                config.ReferencePresSensor.l_mVolt = rps_query.l_mVolt;
+                config.ReferencePresSensor.l_value = rps_query.l_value;
+                config.ReferencePresSensor.h_mVolt = rps_query.h_mVolt;
+                config.ReferencePresSensor.h_value = rps_query.h_value;
+                config.ReferencePresSensor.iCalibDate = rps_query.iCalibDate;
+
+                // The nozzle pressure sensor query feeds the config's OutletPresSensor.
+                config.OutletPresSensor.Offset = nps_query.Offset;
+                config.OutletPresSensor.Span = nps_query.Span;
+                config.OutletPresSensor.Range = nps_query.Range;
+                config.OutletPresSensor.l_mVolt = nps_query.l_mVolt;
+                config.OutletPresSensor.l_value = nps_query.l_value;
+                config.OutletPresSensor.h_mVolt = nps_query.h_mVolt;
+                config.OutletPresSensor.h_value = nps_query.h_value;
+                config.OutletPresSensor.iCalibDate = nps_query.iCalibDate;
+
+                // Temperature sensors use the same eight calibration fields as the pressure
+                // sensors.
+                config.NozzleTempSensor.Offset = nts_query.Offset;
+                config.NozzleTempSensor.Span = nts_query.Span;
+                config.NozzleTempSensor.Range = nts_query.Range;
+                config.NozzleTempSensor.l_mVolt = nts_query.l_mVolt;
+                config.NozzleTempSensor.l_value = nts_query.l_value;
+                config.NozzleTempSensor.h_mVolt = nts_query.h_mVolt;
+                config.NozzleTempSensor.h_value = nts_query.h_value;
+                config.NozzleTempSensor.iCalibDate = nts_query.iCalibDate;
+
+                config.ChillerTempSensor.Offset = cts_query.Offset;
+                config.ChillerTempSensor.Span = cts_query.Span;
+                config.ChillerTempSensor.Range = cts_query.Range;
+                config.ChillerTempSensor.l_mVolt = cts_query.l_mVolt;
+                config.ChillerTempSensor.l_value = cts_query.l_value;
+                config.ChillerTempSensor.h_mVolt = cts_query.h_mVolt;
+                config.ChillerTempSensor.h_value = cts_query.h_value;
+                config.ChillerTempSensor.iCalibDate = cts_query.iCalibDate;
+            }
 
             // PID values for nozzle pressure
                 config.NozzlePresZone.Pgain = np_pid_query.Pgain ;
